ToString assembles its three-line trace text by gluing label, value and line break together inside each builder call, so the layout of the output is hard to read from the code. Make that layout readable at a glance while keeping the resulting text exactly the same.

ToString creates a StringBuilder and then hands it three strings that are each already joined with the + operator. That mixes two ways of building text: the concatenation allocates a finished line, and the builder only copies it again. With three fixed lines and no loop, the builder gains nothing, and whoever wants to know what the output looks like has to pick the labels, the fields and the "\n" pieces apart from the Append calls.

I want the text to stand in one place as a template, with the three values listed after it, so I use a single string.Format call. Keeping the builder and switching to AppendFormat would tidy each line but leave the needless object. AppendLine looks tempting, but it writes the platform's line break, which on Windows is "\r\n" instead of "\n", so the text would change. String interpolation would read well too, but it needs a newer compiler, and I would have to check that the project builds with one; string.Format carries no such condition.

The result has to stay identical. With totCount 3, totQty 120 and dmanQty 45, the present lines give "총건수 : totCount -> 3\n", then "총수량 : totQty -> 120\n", then "청구수량 : dmanQty -> 45\n", and the template gives the same characters in the same order, including the final line break. A fresh object with three zeros yields the same three lines ending in 0 either way. Negative values also match, because a plain {0} placeholder and concatenation both use the default integer format under the current culture. The labels hold no braces, so nothing in the template needs escaping.

Once the builder is gone, the System.Text import has no purpose left, so it goes as well. A test should compare the whole string for three distinct values, which catches swapped placeholders, a lost trailing "\n" or a changed label.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -65,13 +64,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("총건수 : totCount -> " + totCount + "\n");
-            sb.Append("총수량 : totQty -> " + totQty + "\n");
-            sb.Append("청구수량 : dmanQty -> " + dmanQty + "\n");
-
-            return sb.ToString();
+            return string.Format(
+                "총건수 : totCount -> {0}\n" +
+                "총수량 : totQty -> {1}\n" +
+                "청구수량 : dmanQty -> {2}\n",
+                totCount,
+                totQty,
+                dmanQty);
         }
 
         public void print()
